The log cannot tell an entity that was skipped, or one whose row was not found, from a normal success or a real problem. A skipped or not-found success reads "Success", and a failed one reads as a problem. Results created without a message cannot be marked as skipped or not found before they are logged. Each of these two outcomes should have its own log text, including the message if one was given. Skipped entities should always log at Debug; not-found ones keep today's levels. Ordinary success and failure texts, levels and existing callers must stay as they are.

Log makes its decision from two flags only. If IsSuccess is true it writes the Success constant at Debug, and otherwise IgnoreFailure picks between an Information line and a Warning line. SoftDelete and Skipped sit on the same object, and their comments describe outcomes that are neither a plain write nor a plain problem, yet Log never reads them. Someone going through an ETL run therefore cannot separate rows that were written from rows that were left alone.

The constructor without a message makes this worse. It has no way to accept SoftDelete or Skipped, and it calls Log before it returns. Both properties have public setters, but setting them afterwards is too late, because the line has already gone out. Reading the flags in Log would therefore not be enough; this constructor has to take them as well.

I let it take both flags as trailing optional parameters and delegate to the constructor that takes a message. That leaves one body to assign the fields and log, which is safer than copying two more assignments into a second body. The longer constructor probably assigns everything before it logs, which the delegation relies on, so I want to confirm that. Message must still come out as "unknown", so I pass that value explicitly through a private constant, and the initializer on the property is no longer needed.

Existing calls should bind as they do now. Callers create results as a success flag, an id, an entity type and a logger, or with a message in front of the id. The fourth argument is a logger in the first form and a string in the second, and neither converts to the other, so two extra optional parameters at the end create no ambiguity. Assemblies compiled against the old signature need a rebuild, which is the normal cost of adding optional parameters.

For the text I prefer one private method that describes the outcome, with Log keeping only the choice of level. The alternative is to grow the if and else chain inside the using blocks, but then the not-found text would have to be repeated at three levels. I also considered a public outcome type, but nothing in this need calls for one, and the four booleans already carry the information.

Levels need some care. The comment on Skipped says it is not an error, so a skipped entity goes to Debug even when IsSuccess is false; today that case is a Warning, or Information when it is ignorable. A missing row is different: it may be harmless or it may point to a real gap, and the result's own flags already express that. It therefore keeps the level it has now and only its text changes. If both flags are set, which their descriptions make contradictory, not-found wins and the level rule for failures applies, so an odd combination cannot hide a warning.

Take a result with IsSuccess true, Skipped true, entity type "Role" and the message "exists". Today it logs "Success" at Debug; afterwards it logs "Entity type Role is already in the warehouse, left as it is: exists", still at Debug. With IsSuccess false, SoftDelete true and the message "no row" for the same type, today's line is "Problem with operation no row for entity type Role" at Warning. It becomes "Row not found for entity type Role, nothing written: no row", again at Warning.

A message that is empty or still "unknown" adds nothing to the two new texts, so they end without the colon and detail in that case. Ordinary failures keep printing Message exactly as before, "unknown" included, since someone may search the logs for that wording. IsSuccess itself is untouched, which matters because the importer service picks out results where it is false and passes on their EntityId, EntityType and Message. A skipped failure will still reach that code; only its log line becomes quieter. Any alert that matches the problem wording will stop seeing missing rows and skipped entities, and that is the intended difference.

Tests should use a capturing logger and pin level and text for plain success, ignorable failure and other failure, so that those three are proven unchanged. Further cases should cover a skipped result with IsSuccess true and false, a not-found result at each of the three levels, and both flags together. The constructor without a message needs its own cases: Message equals "unknown", the flags are already reflected in the line logged during construction, and exactly one line is written.

@@ -1,8 +1,8 @@
 /*
  * Carries the outcome of processing one entity and logs it from the constructor when a logger is
- * passed. Log pushes EntityId and TenantId into the Serilog log context. It then writes success at
- * Debug level, failures marked ignorable at Information level and all other failures at Warning
- * level.
+ * passed. Log pushes EntityId and TenantId into the Serilog log context. It then writes success and
+ * skipped entities at Debug level, failures marked ignorable at Information level and all other
+ * failures at Warning level. Skipped entities and rows that were not found get their own text.
  */
 using Serilog.Context;
 using Microsoft.Extensions.Logging;
@@ -28,25 +28,20 @@
     }
 		
 	/// <summary>
-	/// Sets no message, so Message stays "unknown", and SoftDelete and Skipped stay false.
+	/// Takes no message, so Message is "unknown".
 	/// </summary>
-	public OperationResult(bool isSucess, string entityId, string entityType, ILogger? logger = null, Guid? tenantId = null, bool ignoreFailure = false)
+	public OperationResult(bool isSucess, string entityId, string entityType, ILogger? logger = null, Guid? tenantId = null, bool ignoreFailure = false, bool softDelete = false, bool skipped = false)
+		: this(isSucess, NoMessage, entityId, entityType, logger, tenantId, ignoreFailure, softDelete, skipped)
 	{
-		IsSuccess = isSucess;
-		EntityId = entityId;
-		EntityType = entityType;
-        if (tenantId.HasValue)
-			TenantId = tenantId.Value;
-		IgnoreFailure = ignoreFailure;
-        if (logger is not null)
-            Log(logger);
 	}
 	public Guid? TenantId { get; set; }
 	/// <summary>
-	/// Used as the whole log message for a successful result.
+	/// Used as the whole log message for a successful result that is neither skipped nor not found.
 	/// </summary>
 	public const string Success = "Success";
-	public string Message { get; private set; } = "unknown";
+	// Stands in Message when the caller gave none.
+	private const string NoMessage = "unknown";
+	public string Message { get; private set; }
 	public bool IsSuccess { get; set; }
 	public bool IgnoreFailure { get; set; }
 	public string EntityType { get; private set; }
@@ -56,7 +51,8 @@
 	/// </summary>
 	public bool SoftDelete { get; set; }
 	/// <summary>
-	/// The entity was already in the warehouse and was left as it is; not an error.
+	/// The entity was already in the warehouse and was left as it is; not an error, so it is
+	/// logged at Debug level even when IsSuccess is false.
 	/// </summary>
 	public bool Skipped { get; set; }
 
@@ -67,14 +63,26 @@
         // log call made inside them.
         using (LogContext.PushProperty(nameof(EntityId), EntityId))
         using (LogContext.PushProperty(nameof(TenantId), TenantId))
-            if (IsSuccess)
-                logger.LogDebug(Success);
+            // A row that was not found keeps the level of its result, even if Skipped is set too.
+            if (IsSuccess || (Skipped && !SoftDelete))
+                logger.LogDebug(DescribeOutcome());
+            else if (IgnoreFailure)
+                logger.LogInformation(DescribeOutcome());
             else
-            {
-                if (!IsSuccess && IgnoreFailure)
-                    logger.LogInformation($"Problem with operation {Message} for entity type {EntityType} but we can ignore it");
-                else
-                    logger.LogWarning($"Problem with operation {Message} for entity type {EntityType}");
-            }
+                logger.LogWarning(DescribeOutcome());
 	}
+
+    private string DescribeOutcome()
+    {
+        var detail = string.IsNullOrEmpty(Message) || Message == NoMessage ? string.Empty : $": {Message}";
+        if (SoftDelete)
+            return $"Row not found for entity type {EntityType}, nothing written{detail}";
+        if (Skipped)
+            return $"Entity type {EntityType} is already in the warehouse, left as it is{detail}";
+        if (IsSuccess)
+            return Success;
+
+        var problem = $"Problem with operation {Message} for entity type {EntityType}";
+        return IgnoreFailure ? $"{problem} but we can ignore it" : problem;
+    }
 }
